An in-memory import source can only be filled once, when it is created from another source. An assembly that refers to further files needs their nodes in the same place, but today nothing on the class can take in a second source. Make it possible to bring another source's node data and info into an existing in-memory source, optionally under a referring node, with the same per-node progress. Ids that are already held must be refused with an ArgumentException, leaving the existing contents untouched. The NURBS flag must cover everything held afterwards. Creating from a source must behave as it does now.

The factory that takes a source does all its loading inline. It asks the source's info for the scene node ids, creates a fresh info, opens one progress task per id, and adds each node to the new store's dictionary. Then it assimilates the source's info with a null node and works out ContainsNURBS over all nodes. Every one of those steps writes to a store that has just been made, so the sequence cannot be applied to an instance that already holds something.

The merging idea is already half there. The info object has an Assimilate call that takes a SceneNodeId, and the factory always passes null for it. Elsewhere, the store that works with these sources calls Assimilate on its own info with a reference's ReferringNode, so attaching one file's info beneath a node of another is an established operation. What is missing is the counterpart on this class that moves node data along with the info and keeps ContainsNURBS in step.

I want a public instance method named Assimilate, to match the info's own term, taking the source, the referring node and the progress state. The factory then becomes a fresh info plus one call to it with a null node. Another route is a factory accepting several sources, but that forces the caller to have all of them ready up front, whereas references probably come to light only as files are read. Keeping the factory's loop and writing a second one beside it would leave two copies of the loading rules to drift apart.

The main care is needed around failure. If incoming nodes went straight into the live dictionary, a source whose third node fails to load would leave two strays behind with no matching info. So I check all ids against the held ones first, then load into a separate dictionary, and only copy across once every node has been read. An id that is already held throws ArgumentException before any progress task opens or any data is fetched. An id listed twice within the incoming source still fails in Dictionary.Add, also with ArgumentException, and the live dictionary has not been touched at that point.

Take a store created from a source with nodes A and B, neither carrying NURBS surface data, so ContainsNURBS is false. A second source has C and D, and D has NurbsSurfaceData. Today the only way to load the second is another Create, which gives a separate instance holding C and D. With the new method the first store holds A, B, C and D, progress tasks run 1 of 2 and 2 of 2, and ContainsNURBS becomes true. If the second source lists B and C instead, the call throws, and the store still holds just A and B with its info and flag as they were.

An instance built by the other factory needs a word in its comment. It keeps the caller's dictionary and info by reference, so assimilating into it grows those same objects. That fits the idea of adopting them, but a caller ought to know. Its ContainsNURBS starts out false whatever the nodes hold; I leave that alone at creation, and recomputing over all held nodes means the flag becomes accurate after the first assimilation, including for the adopted nodes. Checking only the incoming nodes would be cheaper but would keep the adopted ones unaccounted for.

Creation keeps its results: the same task numbering, the same null node passed to the info, the same flag expression and the same exception type for repeated ids. The id collection is walked twice now, which should be harmless since it already exposes a Count. I do not check that the referring node has data here, because an assembly node may well have none. AssemblySubfiles stays a plain property that the caller sets, and the new method does not combine it.

Tests should pin down that two disjoint sources end up in one store with the referring node passed through to the info, that the flag turns true when only the second source has NURBS data, and that an overlapping id throws before GetData is called. One more should have GetData throw partway through and confirm that nothing from that source remains. The factory deserves a check that its progress counts and contents are unchanged.

@@ -2,7 +2,8 @@
  * Keeps scene node data in memory, keyed by scene node id, and serves it through the import data
  * source lookups. One factory adopts a caller's dictionary and info as given. The other factory
  * pulls every node from another source, reporting one progress task per node. It then merges that
- * source's info and records whether any node carries NURBS surface data.
+ * source's info and records whether any node carries NURBS surface data. Assimilate does the same
+ * for a further source on an existing instance, refusing node ids that are already held.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
             return sceneNodeIdToSceneNodeDataDictionary.Values;
         }
         public IEnumerable<String> AssemblySubfiles { get; set; }
+        /// <summary>
+        /// Worked out over every held node each time a source is assimilated.
+        /// </summary>
         public Boolean ContainsNURBS { get; private set; }
         private bool _disposed;
         public void Dispose() {
@@ -45,7 +49,8 @@
         }
         /// <summary>
         /// The caller's dictionary reference replaces the one the private constructor made, and
-        /// ContainsNURBS is left false.
+        /// ContainsNURBS is left false until a source is assimilated. Assimilate adds to that same
+        /// dictionary and to the info given here.
         /// </summary>
         public static ImportDataSourceMemory Create(IImportDataSourceInfo sourceInfo, IDictionary<SceneNodeId, SceneNodeData> sceneNodeIdToSceneNodeDataDictionary) {
             return new ImportDataSourceMemory {
@@ -55,19 +60,34 @@
         }
         public static ImportDataSourceMemory Create(IImportDataSource source, IProgressState progressState) {
             var store = new ImportDataSourceMemory();
+            store.sourceInfo = new ImportDataSourceInfo();
+            store.Assimilate(source, null, progressState);
+            return store;
+        }
+        /// <summary>
+        /// Takes in every node of another source, reporting one progress task per node, and merges its
+        /// info under referringNode, which may be null. An id that is already held is refused with an
+        /// ArgumentException. Nothing is added here unless every node of the source could be read.
+        /// </summary>
+        public void Assimilate(IImportDataSource source, SceneNodeId referringNode, IProgressState progressState) {
             var sceneNodeIds = source.Info.GetSceneNodeIds();
-            store.sourceInfo = new ImportDataSourceInfo();
+            foreach (var nodeId in sceneNodeIds)
+                if (ContainsData(nodeId))
+                    throw new ArgumentException(String.Format("Scene node {0} is already held.", nodeId), "source");
+            // Nodes are gathered apart from the held ones, so a failed read leaves those as they were.
+            var incoming = new Dictionary<SceneNodeId, SceneNodeData>();
             var count = 0;
             foreach (var nodeId in sceneNodeIds)
                 using (progressState.CreateTask(++count, sceneNodeIds.Count)) {
                     var sceneNodeData = source.GetData(nodeId);
                     // Dictionary.Add throws on a repeated id, so the source must list each id only
                     // once.
-                    store.sceneNodeIdToSceneNodeDataDictionary.Add(nodeId, sceneNodeData);
+                    incoming.Add(nodeId, sceneNodeData);
                 }
-            store.sourceInfo.Assimilate(source.Info, (SceneNodeId)null);
-            store.ContainsNURBS = store.GetAllData().Any((nodeData) => nodeData.NurbsSurfaceData != null);
-            return store;
+            foreach (var pair in incoming)
+                sceneNodeIdToSceneNodeDataDictionary.Add(pair.Key, pair.Value);
+            sourceInfo.Assimilate(source.Info, referringNode);
+            ContainsNURBS = GetAllData().Any((nodeData) => nodeData.NurbsSurfaceData != null);
         }
     }
 }
